The item list's column picker keeps outdated entries for the dynamic dictionary, custom fields and custom dictionaries. Whether the dynamic dictionary applies is read only once, when the picker is built, and nothing limits the entry afterwards. Custom columns keep the name they had at build time, and they stay on offer after the field or dictionary is gone from the current data. These entries should follow the current state: available only while they apply, and shown under their current name. Saved column choices must stay valid. Custom fields created after the picker is built may still wait for the next build.

The picker is assembled once per `InitColumnPicker` call, and code in `ItemListViewModel.Constructor.cs` awaits that call. Anything passed to `Map` as a plain value is therefore fixed at that moment, while anything passed as a delegate can be evaluated again later. The defect is that three kinds of entry pass fixed values where the answer can change: the dynamic dictionary, the custom fields and the custom dictionaries.

The dynamic dictionary entry is the clearest case. Its `Map` call passes `ShowDynamicDictionary` as the second argument and `null` as the third, while the title is already a delegate that returns `DynamicDictionaryName`. The second argument is probably the initial selected state and the third the availability rule, because the custom columns pass `true` and `null` in the same positions. So the flag is read once and ends up in the wrong role, and no rule ties the entry to the flag afterwards.

Take `ShowDynamicDictionary` as false while the picker is built. Under the present line, `Map` receives false and no availability rule, so the entry probably starts unselected but can still be picked. If the flag becomes true later, the stored false does not change. With `true` as the second argument and `() => ShowDynamicDictionary` as the third, the rule returns false at first and true once the flag changes. If the flag is true from the start, the second argument has the same value as today.

The custom columns have the same problem in another form. Both loops copy `item.Name` into the local `itemName`, and the title delegate returns that local. It is a delegate in form only, because it can never return anything but the name from build time. The availability argument is `null`, so a field or dictionary that has since been removed from `CustomOrderData` is still offered.

Consider a custom field with Id 7 and the name "Shade", which is later renamed to "Tone" in a refreshed `CustomOrderData`. Today the key is `7-CustomField` and the title delegate keeps returning "Shade". With a lookup by Id in the current `ItemsCustomFields`, the title delegate returns "Tone" under the same key. If the field with Id 7 then disappears from the collection, the availability delegate returns false, whereas today there is no rule that could hide the entry.

I look the item up by Id because the Id is already the stable part of the key, while the name is exactly what may change. The delegates have to go through `CustomOrderData` each time and must not hold on to the collection, since a refresh may well replace the whole object. That is why the shared code takes a function that returns the current items. Passing the list the loop iterates over would not help, because `cd`, for one, is a `ToList()` copy and would be just as outdated as the name.

The two loops differ only in the key suffix and the source collection, so I put the mapping into one private method, `CreateCustomColumn`. Writing the lookups into both loop bodies would work too, but the rule would then exist twice and could drift apart. The alternative of running `InitColumnPicker` again on every change is heavier: it rebuilds all entries and calls `ColumnSelector.Init` again, and I would first have to check what that does to the user's current selection.

The edge cases are mostly about missing data. If `CustomOrderData` or the relevant collection is null when a delegate runs, the availability rule returns false. That is sensible, because without that data there is no custom column to show. The title falls back to the name from build time when the lookup finds nothing, so a hidden entry still has a usable title. One limit remains: a custom field that is created after the build gets no entry until the picker is built again, because these delegates can only update entries that already exist.

Saved choices need care, since the first argument of `Map` is probably what they are stored under. I keep "Dynamic Dictionary" as it is, and the custom keys still come out as the Id followed by `-CustomField` or `-CustomDictionary`. The order is also unchanged: fields are added before dictionaries, and `newColumnsAdd` is filled in the same sequence before the `index` check. It still has to be checked when the selector evaluates the availability and title delegates again, because the new values only appear at that point.

A test should build the picker with `ShowDynamicDictionary` false, set it to true and assert that the entry's availability follows. For custom columns it should start with one field and one dictionary that share the same Id, then replace `CustomOrderData` with a version in which the field is renamed and the dictionary is gone. The field should show its new name, the dictionary should no longer be available, and both keys should be the same as before. The shared Id matters, because it proves that each entry looks only in its own collection.

@@ -93,7 +93,8 @@
             columns.Add(mpNumber);
 
             var dynamicDictionary = DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-            dynamicDictionary.Map("Dynamic Dictionary", ShowDynamicDictionary, null, () => DynamicDictionaryName);
+            dynamicDictionary.Map("Dynamic Dictionary", true, () => ShowDynamicDictionary,
+                () => DynamicDictionaryName);
             columns.Add(dynamicDictionary);
             
             var itemClass = DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
@@ -402,22 +403,14 @@
                     var newColumnsAdd = new List<ColumnSelectorItemViewModel>();
                     foreach (var item in cf)
                     {
-                        var itemName = item.Name;
-
-                        var newCf = DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-                        newCf.Map($"{item.Id}-CustomField", true,
-                            null, () => itemName);
-                        newColumnsAdd.Add(newCf);
+                        newColumnsAdd.Add(CreateCustomColumn(item, "CustomField",
+                            () => CustomOrderData?.ItemsCustomFields));
                     }
 
                     foreach (var item in cd)
                     {
-                        var itemName = item.Name;
-
-                        var newCf = DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
-                        newCf.Map($"{item.Id}-CustomDictionary", true,
-                            null, () => itemName);
-                        newColumnsAdd.Add(newCf);
+                        newColumnsAdd.Add(CreateCustomColumn(item, "CustomDictionary",
+                            () => CustomOrderData?.ItemsCustomDictionaries));
                     }
 
                     if (index != null)
@@ -433,5 +426,21 @@
             
             return await ColumnSelector.Init(columns, "Items", true);
         }
+
+        private ColumnSelectorItemViewModel CreateCustomColumn(NameIndexDto item, string keySuffix,
+            Func<IEnumerable<NameIndexDto>> getCurrentItems)
+        {
+            var itemId = item.Id;
+            var itemName = item.Name;
+
+            // The picker is built once, so availability and title are looked up
+            // in the current custom data every time they are evaluated.
+            var column = DependencyContainer.Resolve<ColumnSelectorItemViewModel>();
+            column.Map($"{itemId}-{keySuffix}", true,
+                () => getCurrentItems()?.Any(x => x.Id == itemId) == true,
+                () => getCurrentItems()?.FirstOrDefault(x => x.Id == itemId)?.Name ?? itemName);
+
+            return column;
+        }
     }
 }
